A phyto manipulation session keeps the ids of the phytos it added, updated and deleted, but only for its own use. Whoever runs the session learns at most whether it succeeded, never which phytos it touched, so the result is hard to check or clean up.

Let calling code read, at any point in a session, which phytos its successful steps added, updated and deleted. Callers must not be able to alter these records. A phyto updated in several steps should appear only once among the updated ones. Which phytos get picked must stay as it is.

The class already does most of the bookkeeping. After each worker has run and `BR.IsSuccess` holds, `Add` stores `CopiedIds`, `Delete` stores `DeletedIds` and `Update` stores `UpdatedIds`, each in a private list. What is missing is a way out: the settable public properties `BR` and `Logger` tell a caller about outcome and logging, but nothing there says which records were involved.

That matters because `Add`, `Delete` and `Update` take only a count and return nothing. A caller who asks for three updates cannot tell which three phytos were changed, even though the object knows the answer the moment the step ends. Checking those records, or tidying up after the session, needs exactly the ids that are already being collected.

I want three read-only properties, `AddedIds`, `UpdatedIds` and `DeletedIds`, beside the existing ones. Changing the three methods to return ids would be another way, but their void signatures are probably fixed by the `IDataManipulator` interface, and a return value would cover a single step rather than the session. Properties leave the methods alone and answer the question for the whole session at once.

The lists themselves must not be handed out. Two of them feed later steps: the comment in `Add` says the ids are passed on as exclusions, so a caller who cleared such a list would change which phytos a later step may pick. `AsReadOnly()` on `List<Guid>` gives a `ReadOnlyCollection<Guid>` that rejects changes, and the type says so to the reader. It needs the `System.Collections.ObjectModel` namespace, which is part of the standard library.

The wrapper is a live view and not a copy. A caller who fetches `AddedIds` once and then runs another `Add` sees the new ids in the same object, which suits a session that is inspected as it goes. The price is that running a step that records ids while enumerating the collection makes the enumeration fail, as with any list. Someone who wants a frozen state can copy it, so I state in the remarks that the view grows.

Updated ids need one more thought. The comment in `Update` says that phytos already updated may be updated again, because only the added ones are excluded. Today the ids go in with `AddRange`, so a repeat is simply stored again. Suppose one `Update(2)` reports A and B and a second reports B and C: the list becomes A, B, B, C. Published like that, its `Count` of 4 would suggest four phytos where there are three. With the new loop, B is skipped the second time and `UpdatedIds` reads A, B, C, with B at its first position.

I could filter when reading instead, but then every read would build a new sequence and the updated ids would behave differently from the other two views. Filtering on storing keeps all three alike. It calls `Contains` for each reported id, which is a linear search, but the counts in such a session are probably small enough for that not to matter. The stored list can also serve as exclusions, and an id listed once should exclude just as well as one listed twice; that the receiving worker treats it as plain membership still has to be checked. Added and deleted ids stay on `AddRange`, since a repeat there is not something the code provides for.

Failure deserves plain wording. Ids are stored only when `BR.IsSuccess` is true after the step, so if a worker deletes two phytos and then fails, neither id is recorded. I keep that condition, because loosening it would also alter what later steps exclude. The properties therefore describe successful steps, not every record that may have been touched, and the remarks have to say this so that nobody takes an empty `DeletedIds` as proof that nothing happened. The comment in `Add` should mention the new reader as well, and a short one in `Delete` explains why those ids are kept at all.

Existing use is unaffected. The manager creates the object with `new PhytoDataManipulator()`, and no constructor or method signature changes. If it holds the object through the interface, as is likely, the new members are reachable only where the concrete type is known. Extending the interface would oblige every other implementation to follow, which is a separate decision.

Tests should pin down that all three collections are empty on a new object, that a successful step makes its ids appear in the matching property and in no other, and that an unsuccessful step leaves all of them as they were. Two overlapping updates should give each id once, in first-seen order. A collection fetched before a step should show that step's ids afterwards, and trying to add to it through `IList<Guid>` should throw `NotSupportedException`.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Data;
     using Lanlavik.Data;
@@ -46,6 +47,51 @@
         ///     Gets or sets the Logger.
         /// </summary>
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        ///     Gets the ids of the phytos added in this session.
+        /// </summary>
+        /// <remarks>
+        ///     Only successful steps are recorded: ids of a step that ends with an unsuccessful BR
+        ///     are missing. The collection is a read-only view that grows with later steps.
+        /// </remarks>
+        public ReadOnlyCollection<Guid> AddedIds
+        {
+            get
+            {
+                return this._addedIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the ids of the phytos updated in this session, each id once.
+        /// </summary>
+        /// <remarks>
+        ///     Only successful steps are recorded: ids of a step that ends with an unsuccessful BR
+        ///     are missing. The collection is a read-only view that grows with later steps.
+        /// </remarks>
+        public ReadOnlyCollection<Guid> UpdatedIds
+        {
+            get
+            {
+                return this._updatedIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the ids of the phytos deleted in this session.
+        /// </summary>
+        /// <remarks>
+        ///     Only successful steps are recorded: ids of a step that ends with an unsuccessful BR
+        ///     are missing. The collection is a read-only view that grows with later steps.
+        /// </remarks>
+        public ReadOnlyCollection<Guid> DeletedIds
+        {
+            get
+            {
+                return this._deletedIds.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,7 +110,8 @@
             phytoTestCopier.Execute();
             if (this.BR.IsSuccess)
             {
-                // Ids are kept only on success, and they are later passed on as exclusions.
+                // Ids are kept only on success. They are later passed on as exclusions and can be
+                // read through AddedIds.
                 this._addedIds.AddRange(phytoTestCopier.CopiedIds);
             }
         }
@@ -90,6 +137,7 @@
             phytoTestDeleter.Execute();
             if (this.BR.IsSuccess)
             {
+                // These ids are not passed on to later steps; they are kept for DeletedIds.
                 this._deletedIds.AddRange(phytoTestDeleter.DeletedIds);
             }
         }
@@ -105,14 +153,21 @@
             var phytoTestUpdater = new PhytoTestUpdater();
             phytoTestUpdater.BR = this.BR;
             // Added phytos are not updated; phytos already updated may be updated again, as they
-            // are not excluded here.
+            // are not excluded here. UpdatedIds still lists such a phyto only once.
             phytoTestUpdater.ExcludedIds.AddRange(this._addedIds);
             phytoTestUpdater.Count = count;
             phytoTestUpdater.Logger = this.Logger;
             phytoTestUpdater.Execute();
             if (this.BR.IsSuccess)
             {
-                this._updatedIds.AddRange(phytoTestUpdater.UpdatedIds);
+                // A phyto that was updated before keeps its first position.
+                foreach (Guid id in phytoTestUpdater.UpdatedIds)
+                {
+                    if (!this._updatedIds.Contains(id))
+                    {
+                        this._updatedIds.Add(id);
+                    }
+                }
             }
         }
         #endregion
